The player's car can only be steered and braked through screen touches on the Left, Right, Brake and Brake2 buttons. In the editor and on desktop builds there is no finger to put down. Worse, the step that turns a held button into movement only runs on devices that report an accelerometer, so on those machines the car cannot be driven at all. When no finger is on the screen on a non-mobile platform, the keyboard should steer and brake. It should follow the same rules as the buttons and play the same brake sound. Mobile behaviour must stay exactly as it is, and it should be possible to switch the keyboard off.

Right now all steering and braking enters the class through the touch branch of Update. When Input.touchCount is above zero, every touch is raycast against touchInputMask. The button objects it hits are collected into touchList, and that list decides isLeftPressed, isRightPressed and MyCarController.isBrakePressed. With no touches the else branch runs, and it only clears state, and only when the device supports an accelerometer. Outside the touch branch nothing sets a direction or the brake.

The blocker on desktop is a second gate. Mapping isLeftPressed and isRightPressed onto isMoveToLeft and isMoveToRight is guarded by !isAccelerometerMode && SystemInfo.supportsAccelerometer. The editor and ordinary desktops usually report no accelerometer. So even if something set isLeftPressed there, isMoveToLeft would never become true and FixedUpdate would never call MoveToLeft.

Take a concrete case under the present lines. The game runs in the editor and Left arrow is held for half a second at current_speed 4 with a 0.02 s fixed step. touchCount is 0, so only the else branch runs, and its accelerometer check fails, so it does nothing. isLeftPressed stays false and touchTimeDuration is reset to 0 every frame. The car keeps straightening and coasting, and nothing moves it sideways.

I want the keyboard read at the point where touches are known to be absent, which is the else branch. A small private method will read the keys. The arrow keys or A/D steer, and Space or the down arrow brakes. The method feeds the same fields the touch branch feeds, so touchTimeDuration, the lean code, FixedUpdate and the move methods need no change. With the same example under the new lines, isLeftPressed becomes true on the first frame and touchTimeDuration grows to 0.5. The mapping sets isMoveToLeft, and MoveToLeft sets an x velocity of −5.2 × Lerp(4, 8, 0.5) = −5.2 × 6 = −31.2, the same number the existing comment in MoveToLeft works out.

The keyboard path copies the button rules rather than inventing its own. In accelerometer mode, touches on Left and Right are ignored and only the brake buttons count, so in that mode the method reads only the brake keys. A direction is taken only when neither is held, so the first key pressed wins. Releasing it clears its flag before the other key is considered, which lets the other direction take over in the same frame. This is the same order the touch branch uses around touchList.

Braking needs care because the touch branch plays the brake button's clip only on the change from released to pressed. Keyboard keys report held every frame. So I keep a private isKeyboardBrakeHeld that remembers last frame's brake key. The clip starts on the frame the key goes down, and on the frame it comes up the brake flag clears and any playing clip stops. The clip belongs to brake in button mode and to brake2 in accelerometer mode, matching which button each mode releases the brake on. It follows the same SoundCount convention: 1 plays and 0 stops. Unlike the existing release code, I check for null as well as activeInHierarchy before touching the AudioSource, because GameObject.Find in Awake and Start leaves a field null if its button is inactive.

Whether the keyboard is used at all goes through one small check: a public isKeyboardEnabled, true by default, combined with !Application.isMobilePlatform. Phones and tablets therefore never enter the new path, whatever the inspector says. That keeps the requirement that mobile behaviour stays the same, and desktop users can still switch it off. I considered dropping the supportsAccelerometer part of the mapping condition entirely. That would change behaviour on touch devices without an accelerometer, where other scripts in the program also write isMoveToLeft and touchTimeDuration directly. So I only widen the condition to supportsAccelerometer || the keyboard check.

That widening has a consequence worth stating. On a desktop with the keyboard active, the mapping block now runs every frame, and with nothing held it clears both move flags. Before, on such a machine, nothing in this class cleared them. Other scripts that set isMoveToLeft directly are probably meant for mobile input, where none of this changes. Still, it needs checking that nothing relies on setting those flags on a desktop build. If something does, the inspector toggle turns the keyboard off and restores the old gating exactly.

There is one interaction with the early reset near the top of Update. When touchCount is zero on a device with an accelerometer, that code sets isDown to false and clears MyCarController.isBrakePressed. Some laptops report an accelerometer. On those, a held brake key would be switched off at the top of every frame and back on later in the same frame. Depending on script order, MyCarController could see the gap. So the brake clear there now skips while isKeyboardBrakeHeld is true, and isDown still clears as before. The flag reflects the previous frame, and that is enough. On the press frame the early reset has nothing to undo. On the release frame the keyboard method itself clears the brake a few lines later. When the keyboard is inactive the flag is always false, so that reset behaves exactly as today.

The release block in the else branch also needs adjusting. It should only run when no steering or brake key is held. Otherwise, on a machine reporting an accelerometer in button mode, it would clear isLeftPressed and the brake right after the keyboard set them. When keys go up, the keyboard method has already cleared its own direction and brake, so the release block runs afterwards as it always has.

The method also resets timeSinceUpped to 0 while any of these keys is held, as any touch does. Letting go of a key then starts FixedUpdate's coast gently from 0.01, 0.02 and so on, instead of continuing a blend that kept growing during the hold.

Several edge cases are worth pinning down. A finger landing while a key is held moves control to the touch branch, and the keyboard method is not called that frame. The touch branch clears isLeftPressed if Left is not in touchList, so touches win cleanly. isKeyboardBrakeHeld may stay true while touches are down. When the fingers lift and the key is up, the keyboard method clears the brake and the flag, which is the right result. Holding Left and Right together keeps whichever came first. Pressing Space and Down together is one brake, so the clip starts once.

The header comment and the comments on the else branch and the mapping block currently describe input as touches only. They also say the mapping runs only in button mode on accelerometer devices. Those statements become false, so I rewrite them to mention the keyboard path and the widened condition.

Tests should cover the following. In the editor with isKeyboardEnabled true and button mode, holding Left arrow sets isMoveToLeft, touchTimeDuration grows, and releasing it clears both move flags. Holding Left then adding Right keeps Left, and lifting Left switches to Right in the same frame. In accelerometer mode the arrow keys do nothing while Space still brakes. The brake clip starts once per press and stops on release. With isKeyboardEnabled false, or on a mobile platform, every flag behaves exactly as it does today.

@@ -1,6 +1,7 @@
 /*
  * Turns screen touches on the Left, Right, Brake and Brake2 objects into steering and braking for
- * the player's car, and leans the car body and its top part to match. Update raycasts every touch
+ * the player's car, and leans the car body and its top part to match. Off mobile platforms the
+ * keyboard can drive the same steering and braking while no finger is down. Update raycasts every touch
  * and rebuilds the set of touched buttons. It turns that set into isLeftPressed/isRightPressed,
  * then into isMoveToLeft/isMoveToRight, and it also writes MyCarController.isBrakePressed.
  * FixedUpdate then calls MoveToLeft or MoveToRight, which set a sideways Rigidbody velocity and
@@ -76,6 +77,17 @@
     public float rotation_speed = 10.0f;
     public bool isAccelerometerMode;
     /// <summary>
+    /// When true and not on a mobile platform, the arrow keys or A and D steer and Space or the
+    /// down arrow brakes while no finger is on the screen, so the car can be driven in the editor
+    /// and on desktop builds.
+    /// </summary>
+    public bool isKeyboardEnabled = true;
+    /// <summary>
+    /// Whether a brake key was held when the keyboard was last read; used so the brake clip starts
+    /// once per press and the brake releases when the key comes up.
+    /// </summary>
+    private bool isKeyboardBrakeHeld = false;
+    /// <summary>
     /// Button objects touched in the current frame, each at most once; rebuilt on every frame that
     /// has touches.
     /// </summary>
@@ -150,7 +162,10 @@
             if (Input.touchCount <= 0 && SystemInfo.supportsAccelerometer)
             {
                 isDown = false;
-                MyCarController.isBrakePressed = false;
+                // A brake key held on the keyboard keeps the brake on; the keyboard read clears it
+                // on release.
+                if (!isKeyboardBrakeHeld)
+                    MyCarController.isBrakePressed = false;
             }
 
             // No direction was held last frame, so the car eases back to straight at half the lean
@@ -273,9 +288,11 @@
             }
             else
             {
-                // Release when all fingers are up in button mode: both directions and the brake
-                // clear together, and any playing brake clip stops.
-                if (!isAccelerometerMode && SystemInfo.supportsAccelerometer)
+                // With no finger down the keyboard is read instead, when it is active. Release
+                // when all fingers are up and no steering or brake key is held in button mode:
+                // both directions and the brake clear together, and any playing brake clip stops.
+                bool isKeyHeld = IsKeyboardActive() && ReadKeyboard();
+                if (!isKeyHeld && !isAccelerometerMode && SystemInfo.supportsAccelerometer)
                 {
                     isLeftPressed = false;
                     isRightPressed = false;
@@ -298,10 +315,11 @@
                 }
             }
 
-            // Maps the held direction to movement in button mode. Left is checked first, and with
-            // neither held both move flags clear; in accelerometer mode this block leaves the move
-            // flags as they are.
-            if (!isAccelerometerMode && SystemInfo.supportsAccelerometer)
+            // Maps the held direction to movement in button mode, on devices with an accelerometer
+            // and wherever the keyboard is active. Left is checked first, and with neither held
+            // both move flags clear; in accelerometer mode this block leaves the move flags as
+            // they are.
+            if (!isAccelerometerMode && (SystemInfo.supportsAccelerometer || IsKeyboardActive()))
             {
                 if (isLeftPressed == true && isMoveToLeft == false)
                 {
@@ -359,6 +377,74 @@
 
         }
      }
+
+    /// <summary>
+    /// True when keyboard input may be read: it is enabled and the game is not on a mobile platform.
+    /// </summary>
+    private bool IsKeyboardActive()
+    {
+        return isKeyboardEnabled && !Application.isMobilePlatform;
+    }
+
+    /// <summary>
+    /// Reads the keyboard while no finger is on the screen, following the button rules: in
+    /// accelerometer mode only braking is read, and the first direction held wins. Returns true
+    /// while any steering or brake key is held.
+    /// </summary>
+    private bool ReadKeyboard()
+    {
+        bool leftHeld = !isAccelerometerMode && (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A));
+        bool rightHeld = !isAccelerometerMode && (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D));
+        bool brakeHeld = Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.DownArrow);
+
+        // Releasing a key clears its direction first, so the other key can take over this frame.
+        if (!leftHeld && isLeftPressed)
+            isLeftPressed = false;
+        if (!rightHeld && isRightPressed)
+            isRightPressed = false;
+        if (leftHeld && !isRightPressed && !isLeftPressed)
+            isLeftPressed = true;
+        else if (rightHeld && !isLeftPressed && !isRightPressed)
+            isRightPressed = true;
+
+        // The brake clip belongs to the button each mode releases the brake on.
+        GameObject brakeButton = isAccelerometerMode ? brake2 : brake;
+        if (brakeHeld && !isKeyboardBrakeHeld)
+        {
+            MyCarController.isBrakePressed = true;
+            if (brakeButton != null && brakeButton.activeInHierarchy)
+            {
+                if (PlayerPrefs.GetInt("SoundCount") == 1)
+                {
+                    if (!brakeButton.GetComponent<AudioSource>().isPlaying)
+                        brakeButton.GetComponent<AudioSource>().Play();
+                }
+                else if (PlayerPrefs.GetInt("SoundCount") == 0)
+                {
+                    brakeButton.GetComponent<AudioSource>().Stop();
+                }
+            }
+        }
+        else if (brakeHeld)
+        {
+            MyCarController.isBrakePressed = true;
+        }
+        else if (isKeyboardBrakeHeld)
+        {
+            MyCarController.isBrakePressed = false;
+            if (brakeButton != null && brakeButton.activeInHierarchy && brakeButton.GetComponent<AudioSource>().isPlaying)
+                brakeButton.GetComponent<AudioSource>().Stop();
+        }
+        isKeyboardBrakeHeld = brakeHeld;
+
+        bool anyHeld = leftHeld || rightHeld || brakeHeld;
+        if (anyHeld)
+        {
+            // Like a touch, a held key restarts the coasting blend used in FixedUpdate.
+            timeSinceUpped = 0;
+        }
+        return anyHeld;
+    }
 
     /// <summary>
     /// Called from FixedUpdate while isMoveToLeft is set, so Time.deltaTime here is the fixed step.
